The customer history list always shows names as "Last, First". Some screens and users would rather read "First Last", but the order is fixed inside the row-building code, and the only fix today is to edit it. I'd like the adapter to support both orders. It should be chosen when the adapter is created, and it should be changeable later so the visible rows update at once. Existing callers that pass only the activity and the list must keep getting "Last, First". The rule that a row shows a blank name unless both first and last name are present should stay the same in both orders.

Right now GetView builds the name line inline. If both item.LastName and item.FirstName are non-null, it sets tvHistoryName to LastName + ", " + FirstName. Otherwise it sets the text to "". The order and the separator are literals inside that branch, and nothing about the adapter can change them. The comment block at the top of the file also describes the row as having a "Last, First" name, so the fixed order is part of the documented behaviour.

HistoryActivity creates the adapter with the activity and its list, new HistoryListItemAdapter(this, items). That call has to keep compiling and has to keep producing exactly the same text. So the existing two-argument constructor stays, and the current output must be the default.

I'm keeping the choice to the two orders, expressed as a bool. I considered a format string, or a delegate that turns a Customer into a string. Either would give far more freedom than anyone is asking for, and either would make the "both names required" rule the caller's job instead of the adapter's. A bool keeps "Doe, Jane" byte-for-byte identical to today. It also keeps the blank-when-incomplete behaviour in one place. The new order is "First Last" joined by a single space, with no comma, since that is how a name reads naturally in that order.

I'll add a private lastNameFirst field that defaults to true. The constructor gets a three-argument overload that takes the bool and does the real work. The two-argument constructor chains to it with true. Chaining rather than duplicating the assignments means the context and items handling can't drift apart between the two constructors.

For changing the order after construction, I'll expose a public LastNameFirst property. Users have to name it to use it, so that name is part of the adapter's public interface. The subtle part is rows that are already on screen. GetView has already filled their tvHistoryName text with the old order. If the setter only changed the field, rows drawn afterwards would use the new order while visible ones kept the old one, and the list would show a mix. So the setter calls NotifyDataSetChanged, which BaseAdapter already provides, and that makes the list rebind its visible rows. If the new value equals the current one, the setter returns early so it doesn't trigger a redraw for nothing. Setting the property before the adapter is attached to a list should be harmless, because there are probably no observers to notify yet.

Inside GetView I'll move the name logic into a private FormatName(Customer) helper. It returns "" when either name is null, "Last, First" when lastNameFirst is true, and "First Last" otherwise. GetView then always sets tvHistoryName to whatever FormatName returns. This keeps the behaviour the existing comment relies on: recycled rows from convertView always get their name text overwritten, and a missing name clears it rather than leaving the previous customer's name. The comment above the old if/else needs updating. Its example about "Doe" with a null FirstName moves to the helper's summary, where it now holds for both orders.

Here are two concrete cases. For a customer with LastName "Doe" and FirstName "Jane", the current code shows "Doe, Jane". With the new code, the default adapter still shows "Doe, Jane", and an adapter created with false, or switched to false via LastNameFirst, shows "Jane Doe". For LastName "Doe" and FirstName null, the current code shows an empty name line, and the new code shows "" in either order, because the null check comes before the order is considered.

A few things stay deliberately untouched. The date line, the Sex-based background (including its uppercase "M" test and the fact that a null Sex leaves a recycled row's old background) and the try/catch that toasts ex.Message and returns null are all unrelated to name order. FormatName only compares to null and concatenates, so it adds no new way for a row to throw. GetItemId, the indexer and Count read from items exactly as before.

The header comment has to change, because "a "Last, First" name" is no longer always true. It should say the order can be chosen at construction, that "Last, First" is the default, and that changing LastNameFirst later redraws the list. The field and property get summaries in the same style as the existing ones, covering what true and false mean and that a real change triggers a redraw.

A test should cover these cases. The two-argument constructor yields "Doe, Jane" for Doe/Jane. The three-argument constructor with false yields "Jane Doe". A null FirstName or a null LastName yields "" in both orders. Flipping LastNameFirst from true to false produces one data-set-changed notification, which can be checked by registering a DataSetObserver. Setting it to the value it already has produces none. Rebinding a recycled row that previously showed "Doe, Jane", now with a customer missing FirstName, should leave its name text empty.

I'm not touching how AddDate is formatted or how Sex maps to drawables. Those could become options too, but they're separate requests. Folding them in would blur a change that's only meant to make the name order selectable.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of Customer records to rows of a history list. The constructor takes the hosting
- * Activity and the list; the indexer and Count read straight from that list. GetView fills a
- * HistoryListItem row with the date, a "Last, First" name and a male or female background chosen
- * from Sex. Any exception while building a row is shown as a long toast, and the row comes back as
- * null.
+ * Activity and the list, and optionally whether names read "Last, First" (the default) or
+ * "First Last"; the indexer and Count read straight from that list. GetView fills a
+ * HistoryListItem row with the date, the name in the chosen order and a male or female background
+ * chosen from Sex. Changing the order later through LastNameFirst redraws the list. Any exception
+ * while building a row is shown as a long toast, and the row comes back as null.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,11 +27,21 @@
         /// list show on the next redraw.
         /// </summary>
         private List<Customer> items = new List<Customer>();
+        /// <summary>
+        /// True shows names as "Last, First", false as "First Last". Callers that use the
+        /// two-argument constructor keep the "Last, First" order.
+        /// </summary>
+        private bool lastNameFirst = true;
 
-        public HistoryListItemAdapter(Activity context, List<Customer> items) : base()
+        public HistoryListItemAdapter(Activity context, List<Customer> items) : this(context, items, true)
+        {
+        }
+
+        public HistoryListItemAdapter(Activity context, List<Customer> items, bool lastNameFirst) : base()
         {
             this.context = context;
             this.items = items;
+            this.lastNameFirst = lastNameFirst;
         }
 
         public override Customer this[int position]
@@ -49,6 +60,22 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// True shows "Last, First", false shows "First Last". Setting a different value redraws
+        /// the rows already on screen; setting the current value does nothing.
+        /// </summary>
+        public bool LastNameFirst
+        {
+            get { return lastNameFirst; }
+            set
+            {
+                if (lastNameFirst == value)
+                    return;
+                lastNameFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             try
@@ -65,12 +92,9 @@
                         (view.FindViewById(Resource.Id.tvHistoryDate) as TextView).SetText(item.AddDate.ToString(), TextView.BufferType.Normal);
                     else
                         (view.FindViewById(Resource.Id.tvHistoryDate) as TextView).SetText("", TextView.BufferType.Normal);
-                    // Both names are required. If LastName is "Doe" and FirstName is null, the
-                    // name line is blank.
-                    if (item.LastName != null && item.FirstName != null)
-                        (view.FindViewById(Resource.Id.tvHistoryName) as TextView).SetText(item.LastName + ", " + item.FirstName, TextView.BufferType.Normal);
-                    else
-                        (view.FindViewById(Resource.Id.tvHistoryName) as TextView).SetText("", TextView.BufferType.Normal);
+                    // The name text is always set, so a recycled row never keeps the previous
+                    // customer's name; FormatName gives "" unless both names are present.
+                    (view.FindViewById(Resource.Id.tvHistoryName) as TextView).SetText(FormatName(item), TextView.BufferType.Normal);
 
                     if (item.Sex != null)
                     {
@@ -96,5 +120,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the name line in the order chosen by lastNameFirst. Both names are required: if
+        /// LastName is "Doe" and FirstName is null, the result is "" in either order. With "Doe"
+        /// and "Jane" it is "Doe, Jane" by default and "Jane Doe" otherwise.
+        /// </summary>
+        private string FormatName(Customer item)
+        {
+            if (item.LastName == null || item.FirstName == null)
+                return "";
+            if (lastNameFirst)
+                return item.LastName + ", " + item.FirstName;
+            return item.FirstName + " " + item.LastName;
+        }
     }
 }
